A single garbled exchange on a serial line is final today. When a chip command or a PLC command fails with a communication error, the controller's worker reports the failure and drops the request. Callers then see an error for what was often a one-off glitch. During controller-info loading, one lost answer can leave the load progress unfinished.

I want an opt-in setting on the controller: a number of extra attempts for plain chip and PLC commands that fail with a communication error. The result should be reported only once the retries are used up. The default keeps today's single attempt. File transfers and MCU program downloads must never be resent.

The worker loop in `ctrlThreadFun` only ever handles the head of `_freamPackList`. It raises a begin event, sends the request through `_chipProcess` or the matching entry of `_plcProcessList`, and stores the outcome in `_freamRes`. It then clears the refusal flags and raises the complete event. Finally it removes the head under `_listMux`. Whatever `_freamRes` holds after that one send is final. On a PLC handshake, a false return from `HandShakePlc` becomes `COMMUNICATION_ERROR` straight away. Ordinary commands return whatever `SendCommand` or `SendPlcCommand` report. Nothing in the loop gives a request a second chance, although serial links fail transiently fairly often.

The loss matters most while controller information is loading. Loading only counts as finished when a "ReadDataGroupType" request for the last chip address passes through the loop. The begin events for individual plain chip commands are held back until then. If that last exchange fails once, the head is still removed and `_loadCtrllerInfoComplete` is still set. The caller then gets a failure where a second attempt would most likely have answered.

The obvious home for a retry would be inside the chip and PLC process classes. Those are shared by other paths, though, such as the connection search and the info readers. Changing them would alter behaviour that this loop does not own. The queue loop is the one place that knows a request is a queued unit of work with begin and complete events around it. So the retry belongs here: leave the head where it is and let the next pass send it again.

To keep that safe I need a per-request count of resends already made. I add an `int` field `retried` to `FreamPack`, next to the timeouts. Producers in other parts of the class create packs with field initialisers, and this field defaults to 0, so nothing they do today changes. The limit itself is controller-wide. I add a private `_commRetryCount` with a public `CommRetryCount` property on `CtrlProcess`. Its default of 0 means the loop behaves exactly as now, and negative values are clamped to 0. An int read and write is atomic, so setting it from a remoting call while the worker runs is harmless. The program creates `CtrlProcess` directly, so the property can be set there. Whether it should also appear on `IController` is a separate decision I leave out.

The retry check sits right after the equipment switch and before the refusal-flag lock. It fires only when all three conditions hold. First, `_freamRes` is `COMMUNICATION_ERROR`. Second, `retried` is still below `_commRetryCount`. Third, the request is either a PLC request or a chip request in `FreamStates.FREAM`. When the check fires, it increments `retried`, sleeps 10 ms like every other pass, and `continue`s. The loop condition on `_bTerminate` is therefore still checked before the resend. Skipping ahead also skips the refusal unlock, the complete events, the load-complete detection and the removal. All of those then happen once, on the attempt that finally counts.

File, file-data and MCU download states are excluded on purpose. `SendFile` takes a `fileOffSet` and moves whole files. `SyncDownloadMcuProgram` rewrites firmware. Blindly restarting those could duplicate data or interrupt a half-written program. Other failure codes such as `PROJECT_ERROR`, which means an out-of-range `PlcIndex`, are not retried either, because sending again cannot fix them.

A resend must not raise a second begin event, or progress displays would start over for the same request. The chip `FREAM` branch already guards its begin event with `_loadCtrllerInfoComplete`, so I add `retried == 0` to that condition. The PLC branch raises its begin event unconditionally, so I wrap it in the same `retried == 0` test. Each request then produces at most one begin event, as today.

Take a PLC command with `CommRetryCount` at 0 that fails once and would succeed on a second send. Today it gets one begin event and a complete event carrying `COMMUNICATION_ERROR`, then the head is dropped. The same happens with the new lines, because `0 < 0` is false. With `CommRetryCount` at 2, the first send fails, `retried` becomes 1 and the pack stays at the head. The second send returns `SUCCESS`, and the loop raises a single complete event with `SUCCESS` before removing it. If the command fails three times, it is sent three times in all and reported once with `COMMUNICATION_ERROR`. A `FILE` request failing with `COMMUNICATION_ERROR` is reported at once whatever the setting.

Some edge cases remain. An exception thrown during a resend still goes to the existing handler, which drops the head without a complete event, as before. A "HandShake" or "ReadPortEncruptRandomCode" request keeps its refusal flag set across its resends and clears it only when finally handled. That matches the comment saying the flags clear once the matching request has run. Requests queued behind a retried head wait for it, so strict queue order is kept.

Tests should pin down several things. The default of 0 gives exactly one send and one complete event. A positive limit resends only on `COMMUNICATION_ERROR` and only for `FREAM` and PLC requests. The begin event is raised once per request. The complete event carries the result of the last attempt. Negative values behave like 0. A file request is never sent twice.

@@ -71,6 +71,25 @@
             /// </summary>
             public long cmdTimeout;
             public long fileTimeout;
+
+            /// <summary>
+            /// How many times the loop has already sent this request again after a
+            /// `COMMUNICATION_ERROR`; producers leave it at 0.
+            /// </summary>
+            public int retried;
+        }
+
+        private int _commRetryCount = 0;
+
+        /// <summary>
+        /// How many more times a plain chip command or a PLC command is sent after it fails with
+        /// `COMMUNICATION_ERROR` before the failure is reported. 0 keeps the single attempt and
+        /// negative values count as 0. File transfers and MCU downloads are never resent.
+        /// </summary>
+        public int CommRetryCount
+        {
+            get { return _commRetryCount; }
+            set { _commRetryCount = value < 0 ? 0 : value; }
         }
 
         private void ctrlThreadFun()
@@ -163,7 +182,9 @@
 												// While controller info is loading, per-request
 												// begin events are held back so the single load
 												// progress is not disturbed.
-												if (_loadCtrllerInfoComplete)   //如果未读取完ControllerInfo的话，不再发送读取进度条信息，防止进度条执行失败
+												// A resent command keeps the begin event of its
+												// first attempt.
+												if (_loadCtrllerInfoComplete && _freamPackList[0].retried == 0)   //如果未读取完ControllerInfo的话，不再发送读取进度条信息，防止进度条执行失败
 												{
 													//提示执行通讯信息
 													OnBeginTransact(this, new FreamInfoEventArgs(_freamPackList[0].addr,
@@ -208,8 +229,12 @@
 
 							case EqupType.PLC:
 								//提示执行PLC通讯信息
-								OnBeginTransact(this, new FreamInfoEventArgs(_freamPackList[0].addr,
-									_freamPackList[0].freamInfoStr, _freamPackList[0].cmdTimeout, FreamResults.NONE));
+								// A resent command keeps the begin event of its first attempt.
+								if (_freamPackList[0].retried == 0)
+								{
+									OnBeginTransact(this, new FreamInfoEventArgs(_freamPackList[0].addr,
+										_freamPackList[0].freamInfoStr, _freamPackList[0].cmdTimeout, FreamResults.NONE));
+								}
 
 								// Handshake requests go to `HandShakePlc` and do not check
 								// `PlcIndex`.
@@ -230,6 +255,18 @@
 								break;
 						}
 
+						// A plain chip or PLC command that failed to communicate stays at the head
+						// and is sent again on the next pass, up to `_commRetryCount` more times.
+						// Its flags, complete events and removal wait for the final attempt.
+						if (_freamRes == FreamResults.COMMUNICATION_ERROR
+							&& _freamPackList[0].retried < _commRetryCount
+							&& (equp == EqupType.PLC || _freamPackList[0].state == FreamStates.FREAM))
+						{
+							_freamPackList[0].retried++;
+							Thread.Sleep(10);
+							continue;
+						}
+
 						// Once the matching request has run, the refusal flags are cleared under
 						// the same lock as the queue.
 						lock (_listMux)
